When a filter panel is given a new Library, the panel should end up as the user left it, with new icons. Today the previous items are never really removed, so every further assignment adds a second set under the panel, and every filter that was on comes back recorded as off. Swapping the library should leave exactly one item per filter, with the active filters still on, including those the user switched directly on an item. Listeners should not hear about filters that merely come back. Filters cleared by a reset must stay off afterwards. Other children of the panel should be left alone.

The Library setter calls RefreshItems every time it is assigned, so the class clearly means to support replacing the library on a live panel. Two things go wrong on the second assignment. The old visuals stay on screen, and the record of which filters are on is thrown away. Both belong to the same operation, so I want to treat a rebuild as one step that ends with the same selection it began with.

The leftover visuals come from RemoveItems. It iterates over transform and passes each child to Destroy, but the child is a Transform. Unity does not destroy a Transform on its own; it logs an error and leaves the game object in place. The dictionary is cleared all the same, so the panel forgets items that are still there. Take an EntityFilter with five values as an example: the first Library gives five items, and a second one gives ten, of which only the newer five are tracked.

The obvious repair is to pass child.gameObject instead. I don't like it, because the loop covers every child, not only what the panel built. If m_template is a scene object parked under the panel, that repair would mark it for destruction during the first assignment, and a later assignment would have nothing to instantiate from. Today such a child survives, if only by accident. So I keep the instantiated game object in VisualFilter as root and have RemoveItems destroy only those roots. T has no constraint, so I can't get from visual to its game object without a cast, and a separate field is the plain answer.

The lost selection has an equally direct cause. RefreshItems replaces m_items with a fresh dictionary and adds every entry with enabled = false, and nothing looks at the old flags first. Suppose one filter's flag is true when the new library arrives: at present its new entry reads false and its new visual is just whatever InitializeItem leaves. With the change, the filter is collected before RemoveItems runs, and once all the items exist it goes back through EnableFilter, so the flag reads true again and the subclass gets to show it as on.

I restore after the loop and not inside it. A subclass may react to one item being enabled by touching another, and at that point every entry should already be there. The filters also have to be copied into a list of their own before the removal, because RemoveItems clears the very dictionary that holds the flags. On the first assignment m_items is null, the list stays empty, and the restore does nothing.

Keeping the flag only helps if it is right, and at the moment it misses direct input. The comment on m_items says it follows EnableFilter and DisableFilter, while OnFilterEnabled and OnFilterDisabled only invoke the events. In OptionPanel a change of an option's value goes straight to those two methods, and in CloudPanel the close button calls OnFilterDisabled. A user could therefore tick an option whose flag stays false, and a rebuild would untick it. I make both methods record the new state as well.

Recording comes before the event is invoked. If a listener responds by calling DisableFilter on the same panel, its answer should be the last word, and recording afterwards would overwrite it. The lookup uses TryGetValue and tolerates a null m_items, since an item that reports a value during InitializeItem has no entry yet. In that case the event still goes out just as it does now, and there is simply nothing to record.

Restoring has a side effect to guard against. EnableItem in a subclass probably sets a control's value, and that may well fire the same handler a user's click does. Listeners would then be told that a filter has been switched on when it never went off. I hold back the events while m_restoring is set, but still let the flags be recorded, so that if enabling one item turns another off, the record follows the visuals. The finally clause resets m_restoring even if a subclass throws; otherwise the panel would stay silent until a later rebuild ran to its end.

ResetFilters has to change with this. It turns off the visuals and deliberately leaves the flags alone, which is harmless while a rebuild ignores them. Once the flags are carried over, a filter that was on before a reset would reappear with the next library. So the reset now sets enabled to false on each item before calling DisableItem. It only writes to the entries and leaves the dictionary's keys untouched, so doing it during the enumeration is safe.

One limit remains. The collected list is local to RefreshItems, so if building the new items throws partway, the selection is lost, because the old entries are already gone. Today's code loses it in that case too, and keeping it would mean a second store of state next to the flags. I don't think that is worth it here.

Tests should use a small subclass whose EnableItem calls OnFilterEnabled, since that is the awkward case. Assign a library, enable one filter, assign another library, and check that there is one item per value, that the filter is on, and that FilterEnabled has not fired again. Destroy is deferred, so the child count has to be read a frame later. Further cases are a filter switched on only through OnFilterEnabled, which must survive, one cleared by ResetFilters, which must not come back, and an unrelated child under the panel, which must still be there.

@@ -1,10 +1,11 @@
 /*
  * Base for panels that show one item of type T for every EntityFilter value. Setting Library
- * rebuilds the items: it drops the old ones, instantiates the template under this transform for
- * each value, lets the subclass initialize it and records it as disabled. EnableFilter and
+ * rebuilds the items: it destroys the old ones, instantiates the template under this transform for
+ * each value, lets the subclass initialize it and records it as disabled. Filters that were on
+ * before the rebuild are then switched on again without raising events. EnableFilter and
  * DisableFilter update that flag and pass the item to the subclass. The events are raised only
- * through OnFilterEnabled and OnFilterDisabled. Library must be set before any filter call, since
- * m_items is created there.
+ * through OnFilterEnabled and OnFilterDisabled, which update the flag as well. Library must be set
+ * before any filter call, since m_items is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 
         /// <summary>
         /// Once Library is set, this has one entry per EntityFilter value. The flag records which
-        /// filters were switched on through EnableFilter and DisableFilter.
+        /// filters are on, whether switched by a call on the panel or by the user on an item. It is
+        /// carried over when Library changes.
         /// </summary>
         protected Dictionary<EntityFilter, VisualFilter> m_items;
         protected IconLibrary m_library;
+
+        // True while a rebuild switches filters on again; no events are raised meanwhile.
+        private bool m_restoring;
 
         public IconLibrary Library { get => m_library; set { m_library = value; RefreshItems(); } }
 
@@ -49,14 +54,21 @@
 
         public void ResetFilters()
         {
-            // Only the visuals are turned off. The enabled flags stay as they were.
-            foreach (var item in m_items.Values) DisableItem(item.visual);
+            // The flags are cleared too, or the next Library would bring these filters back.
+            foreach (var item in m_items.Values)
+            {
+                item.enabled = false;
+                DisableItem(item.visual);
+            }
         }
 
         protected void RemoveItems()
         {
-            foreach (Transform child in transform) Destroy(child);
-            m_items?.Clear();
+            if (m_items == null) return;
+
+            // Only what this panel instantiated is destroyed. Other children are left alone.
+            foreach (var item in m_items.Values) Destroy(item.root);
+            m_items.Clear();
         }
 
         protected abstract void EnableItem(T p_item);
@@ -65,6 +77,16 @@
 
         private void RefreshItems()
         {
+            // Collected first, because RemoveItems clears the flags along with the items.
+            var enabledFilters = new List<EntityFilter>();
+            if (m_items != null)
+            {
+                foreach (var pair in m_items)
+                {
+                    if (pair.Value.enabled) enabledFilters.Add(pair.Key);
+                }
+            }
+
             RemoveItems();
             m_items = new Dictionary<EntityFilter, VisualFilter>();
 
@@ -76,22 +98,41 @@
                 var item = visualFilter.GetComponent<T>();
 
                 InitializeItem(item, filter, sprite);
-                m_items.Add(filter, new VisualFilter() { visual = item, enabled = false });
+                m_items.Add(filter, new VisualFilter() { root = visualFilter, visual = item, enabled = false });
             }
+
+            m_restoring = true;
+            try
+            {
+                foreach (EntityFilter filter in enabledFilters) EnableFilter(filter);
+            }
+            finally
+            {
+                m_restoring = false;
+            }
+        }
+
+        private void RecordFilter(EntityFilter p_filter, bool p_enabled)
+        {
+            // An item that is still being initialized has no entry yet.
+            if (m_items != null && m_items.TryGetValue(p_filter, out var item)) item.enabled = p_enabled;
         }
 
         protected virtual void OnFilterEnabled(EntityFilter p_filter)
         {
-            FilterEnabled?.Invoke(p_filter);
+            RecordFilter(p_filter, true);
+            if (!m_restoring) FilterEnabled?.Invoke(p_filter);
         }
 
         protected virtual void OnFilterDisabled(EntityFilter p_filter)
         {
-            FilterDisabled?.Invoke(p_filter);
+            RecordFilter(p_filter, false);
+            if (!m_restoring) FilterDisabled?.Invoke(p_filter);
         }
 
         protected class VisualFilter
         {
+            public GameObject root;
             public T visual;
             public bool enabled;
         }
